Every DeleteFolder task demands confirmation when it ends, and the code that builds the task has no say in it. That suits a person at the screen, but not a folder cleanup that is one step in an unattended sequence, where nobody is there to confirm and the only way around it is a subclass. Let whoever creates a DeleteFolder choose, at creation, that this particular task does not require confirmation. Tasks created the way they are today must go on requiring it, and the status texts must stay as they are.

ConfirmationRequired in DeleteFolder is an override whose getter returns the literal true. The only constructor takes a DebugActionRebootType and passes it straight to the base class, so nothing a caller supplies can influence that answer. The header comment says the same thing in words: the class makes every DeleteFolder require confirmation. For a task a technician starts by hand this is a sensible rule, because deleting a folder is worth acknowledging. For a cleanup step inside a longer automatic run it is a poor fit, since the property's own summary ties the confirmation to the end of the task, when there may be nobody around to give it.

The getter is already a virtual member, so a caller could derive a class just to return false. That is a lot of ceremony for one boolean, and the derived type would differ from DeleteFolder in nothing else. The choice belongs to the individual task, so I want it on the instance. I will add a second constructor that takes the reboot type plus a confirmationRequired flag, and have the getter answer from what was chosen. A caller can write the argument by name, which keeps the call readable despite it being a bare bool.

I considered a settable property instead. The trouble is that the answer could then change while the deletion is running, and whatever reads ConfirmationRequired, probably the framework that runs these tasks, might see one value at the start and another at the end. A readonly field set in the constructor rules that out. I also considered deriving the answer from the kind of deletion, for instance requiring confirmation only when the folder itself goes. That would alter what existing tasks report without anyone asking for it, and the kind of deletion says nothing about whether a person is present.

The existing constructor stays exactly as it is, rather than becoming one constructor with an optional parameter. Code that is already compiled against the one-argument form, or that finds it by reflection, keeps working that way. It also means the familiar form needs no new argument and no new decision: leaving the flag out means confirmation is required.

How the choice is stored deserves some care. A field called something like confirmationRequired would start out false, so the one-argument constructor would have to set it, and anything that looked at the property before that happened would be told that no confirmation is needed. The base constructor runs before the body of ours, and I still have to check whether it reads the property. Storing the opposite, _skipConfirmation, makes the default value the cautious one. An instance where nobody has set the field reports true, and the one-argument constructor needs no assignment at all. The remaining oddity is that a task built with false would still report true if asked during base construction, which errs on the safe side.

Two examples show the effect. With some value rebootType, new DeleteFolder(rebootType) gives ConfirmationRequired equal to true under the present getter. Under the new one _skipConfirmation is false, its negation is true, and the answer is the same. With new DeleteFolder(rebootType, false) there is no matching constructor today, so the call does not compile. Afterwards the body stores true in _skipConfirmation and the getter returns false. Passing true explicitly stores false and is equivalent to the one-argument form.

Some comments have to move with the behaviour. The header sentence about every DeleteFolder becomes untrue, so it should name the exception. The class summary and the property summary should mention it too, since those are what a caller reads in the editor when picking a constructor. The status tables have no link to confirmation, so they need no attention.

A test should pin three cases: the one-argument constructor reports true, the new constructor with true reports true, and the new constructor with false reports false. The first matters most, because it guards what every present caller relies on. It would also be worth creating one task of each sort together and checking that each keeps its own answer, which shows that the choice lives on the instance and is not shared.

@@ -1,6 +1,7 @@
 /*
  * Supplies the status-text tables that DeleteContainer.StatusText reads for a folder deletion, and
- * makes every DeleteFolder require confirmation. StatusText first looks up RunStatus in
+ * makes a DeleteFolder require confirmation unless the caller turned that off when constructing it.
+ * The choice has no effect on the status text. StatusText first looks up RunStatus in
  * KnownStatus, which covers None, Running and Ok. Any other RunStatus uses UnknownStatus, whose
  * keys all name the failed case. Within the chosen table, the entry for Type is returned as-is;
  * the formatted DeleteContainerUnknownStatus_LT text is used only when no entry for Type exists.
@@ -13,10 +14,18 @@
 namespace Alvovio.Diag.Os
 {
     /// <summary>
-    /// This class extends the DeleteContainer.
+    /// This class extends the DeleteContainer. A DeleteFolder requires confirmation when the task
+    /// ends, unless it is constructed with confirmation turned off.
     /// </summary>
     public partial class DeleteFolder : DeleteContainer
     {
+        /// <summary>
+        /// True when the caller chose not to require confirmation for this task.
+        /// </summary>
+        // Held as "skip" so that the default value, false, keeps confirmation required. An instance
+        // on which this was never set therefore still asks for confirmation.
+        private readonly bool _skipConfirmation;
+
         /// <summary>
         /// This method define the known status for this task.
         /// </summary>
@@ -82,9 +91,14 @@
 
         /// <summary>
         /// The ConfirmationRequired property tells the user if confirmation is required when the task ends.
+        /// It is true unless the task was constructed with confirmationRequired set to false.
         /// </summary>
         public override bool ConfirmationRequired
-        { get { return true; } }
+        {
+            // Fixed at construction, so the answer cannot change while the task is running.
+            get { return !_skipConfirmation; }
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance with an overridden DebugActionRebootType.
@@ -94,6 +108,21 @@
             : base(rebootType)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance with an overridden DebugActionRebootType and a choice of
+        /// whether confirmation is required when the task ends.
+        /// </summary>
+        /// <param name="rebootType">This parameter determines the DebugActionRebootType.</param>
+        /// <param name="confirmationRequired">
+        /// True to require confirmation, which is also what the constructor without this parameter
+        /// does. False for a deletion that runs unattended, where no user is present to confirm.
+        /// </param>
+        public DeleteFolder(DebugActionRebootType rebootType, bool confirmationRequired)
+            : base(rebootType)
+        {
+            _skipConfirmation = !confirmationRequired;
+        }
         #endregion
     }
 }
